The player's health bar and its heal-max bar can show the wrong width when the maximum hit points change. Each bar is a fraction of the maximum, yet a change in the maximum alone does not redraw either one. They keep the old proportion until some other value happens to move. The same happens if the maximum is still zero when the display starts: a bar can stay at its initial width after a valid maximum arrives. Both bars should always match the current values and the current maximum, since players judge danger from them.

Both bars are ratios. The life sprite is scaled by hit points over hitPointMax, and the heal sprite by hitPointHealMax over the same maximum. The redraw conditions do not reflect that. Update compares only m_playerLifeOld with the current hit points. UpdateHealMax compares the heal-max value and, oddly, the hit points. The maximum is the one input both widths share, and neither condition looks at it, so a change to it alone goes unnoticed.

Take a player at 60 of 120 hit points with a heal-max value of 90. The life bar is drawn at 0.5 of its initial width and the heal bar at 0.75. If the maximum rises to 240 while the other two values hold, the present code finds 60 equal to 60 and 90 equal to 90 and leaves both sprites alone. The correct fractions are 0.25 and 0.375. The display corrects itself only when the hit points next move, and until then it overstates the player's health by a factor of two.

The second fault comes from the order of work in Update. It stores the new hit points first, divides, and only then asks whether the maximum is positive. With a maximum of zero it returns without drawing, but the value is already marked as seen. Suppose the first frame has 30 hit points and a maximum of 0, and the next has 30 and 120. The first frame turns the -1 seed into 30, and the second sees no difference, so the life bar stays at its full initial width instead of a quarter of it.

The heal bar has the same flaw with a slight delay. The early return in Update skips UpdateHealMax on that first frame, so its seeds survive one more frame. If the maximum is still zero on the second frame, the life block is passed over, UpdateHealMax runs, records its values and returns without drawing. From then on it also waits for an unrelated change. Whether the heal bar recovers therefore depends on how many frames pass before the maximum is valid, which is no basis for a display.

I want the remembered values to mean one thing: the inputs a bar was last drawn with. That gives two rules. The maximum has to be among them for each bar, and nothing may be remembered on a frame that draws nothing. So Update reads the maximum up front and returns before touching any remembered value when it is not positive. After that, each bar compares its own numerator and the maximum it was last drawn against. With 30 and 0 followed by 30 and 120, the first frame leaves every seed at -1 and the second draws the life bar at 0.25.

I could drop the comparisons and rescale both sprites every frame, which would also be correct. But the component is plainly built to write to the transforms only on a change, and I see no reason to give that up to cover one missing input. I could also only move the assignment below the check for a positive maximum. That would cure the late maximum but leave the 120 to 240 case broken, so the maximum has to be watched in any event.

For the heal bar I replace the hit point comparison instead of adding a third one. Hit points do not enter the heal ratio, so a redraw caused by them writes the same scale again unless the maximum has moved too. That is what hides the fault today as soon as the player takes damage. Watching the maximum directly covers that case at the right moment. Each bar keeps its own remembered maximum, because the life block updates its copy before UpdateHealMax runs, and a shared one would already look unchanged by then.

Since Update has already established a positive maximum, it can pass that value to UpdateHealMax, which then needs no read or check of its own. Both bars in a frame are then computed from the same number. The method is private, so its new parameter concerns nobody outside the class. The division in Update also moves behind the check, so a zero maximum no longer produces a meaningless quotient that is thrown away.

Some behaviour stays as it is. A non-positive maximum still leaves the sprites at their last width, and fractions are still clamped between 0 and 1. m_debug still gets the clamped life fraction only when the life bar is drawn. The -1 seeds stay and become slightly stronger: a positive maximum can never equal -1, so the first valid frame always draws both bars, whatever the hit points are. The comments describing the seeds and the watched values need to say this.

A test should hold hit points at 60 and heal-max at 90, move the maximum from 120 to 240, and expect 0.25 and 0.375 of the initial scales after one Update. Another should run several frames with a maximum of 0, then set 120 with 30 hit points, and expect a quarter-width life bar on that very frame, with the heal bar right as well. It is also worth checking that a drop to zero and back to the same maximum leaves both widths unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws the player's health bar by scaling two sprites horizontally: m_sprite by hit points over
  * maximum and m_spriteHeal by the heal-max value over maximum, each relative to the x scale
- * recorded in Start. Update redraws only when the watched values differ from the last ones seen,
- * and Start seeds those with -1 so the first frame redraws. Start also shows the active
- * character's name when player data exists and removes the component when the sprite or player is
- * missing.
+ * recorded in Start. Each bar is redrawn only when its own value or the maximum differs from what
+ * it was last drawn with. While the maximum is not positive nothing is drawn or remembered. Start
+ * seeds the remembered values with -1 so the first frame with a positive maximum redraws. Start
+ * also shows the active character's name when player data exists and removes the component when
+ * the sprite or player is missing.
  */
 using UnityEngine;
 
@@ -20,7 +21,9 @@
 
     TrickFloat m_playerLifeOld;
     TrickFloat m_playerLifeHealMaxOld;
-    TrickFloat m_playerLifeOldForHealMax;
+    // Maximum that each bar was last drawn against.
+    TrickFloat m_playerLifeMaxOld;
+    TrickFloat m_playerLifeMaxOldForHealMax;
 
     private SystemFont m_playerName;
 
@@ -51,32 +54,34 @@
             m_playerName.text = PlayerData.instance.ActiveCharacterData.name;
         }
 
-        // Seeded with -1 so the first Update differs from any non-negative hit point value and
-        // draws both bars.
+        // Seeded with -1, which no positive maximum equals, so the first Update that has a
+        // positive maximum draws both bars.
         m_playerLifeOld = -1;
         m_playerLifeHealMaxOld = -1;
-        m_playerLifeOldForHealMax = -1;
+        m_playerLifeMaxOld = -1;
+        m_playerLifeMaxOldForHealMax = -1;
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
         float nowLife = m_player.hitPoint;
+        float maxLife = m_player.hitPointMax;
 
-	    if(m_playerLifeOld != nowLife)
+        // Neither bar can be drawn without a positive maximum. Nothing is remembered on such a
+        // frame, so a bar that is out of date is still redrawn once the maximum is valid.
+        if(maxLife <= 0.0f)
+        {
+            return;
+        }
+
+	    if(m_playerLifeOld != nowLife || m_playerLifeMaxOld != maxLife)
         {
             m_playerLifeOld = nowLife;
-            float maxLife = m_player.hitPointMax;
-            float life = nowLife/maxLife;
+            m_playerLifeMaxOld = maxLife;
 
-            // The cached value is already updated, so with a non-positive maximum this frame draws
-            // nothing and returns before UpdateHealMax as well.
-            if(maxLife <= 0.0f)
-            {
-                return;
-            }
             // E.g. 30 of 120 hit points gives 0.25, so the bar is a quarter of its initial width.
-            life = Mathf.Clamp(life, 0.0f, 1.0f);
+            float life = Mathf.Clamp(nowLife/maxLife, 0.0f, 1.0f);
 
             m_debug = life;
 
@@ -85,28 +90,22 @@
             m_sprite.transform.localScale = scale;
         }
 
-        UpdateHealMax();
+        UpdateHealMax(maxLife);
 	}
 
-    private void UpdateHealMax()
+    // Expects a positive maximum, which Update has checked before the call.
+    private void UpdateHealMax(float maxLife)
     {
-        // Also redraws when hit points change, although only hitPointHealMax and hitPointMax feed
-        // the scale.
+        // Only hitPointHealMax and the maximum feed the scale, so only these two are compared.
         if (m_playerLifeHealMaxOld == m_player.hitPointHealMax 
-            && m_playerLifeOldForHealMax == m_player.hitPoint)
+            && m_playerLifeMaxOldForHealMax == maxLife)
         {
             return;
         }
 
         m_playerLifeHealMaxOld = m_player.hitPointHealMax;
-        m_playerLifeOldForHealMax = m_player.hitPoint;
-        float maxLife = m_player.hitPointMax;
+        m_playerLifeMaxOldForHealMax = maxLife;
         float life = m_player.hitPointHealMax / maxLife;
-
-        if (maxLife <= 0.0f)
-        {
-            return;
-        }
         life = Mathf.Clamp(life, 0.0f, 1.0f);
 
         Vector3 scale = m_spriteHeal.transform.localScale;
